A feedback subject the user picks can be recorded as a different one. The stored number is either the subject's position in the enum or a hand-typed literal, and it is right only while the enum is numbered exactly as assumed. Also, when two subjects share a display text, the list shows that text twice although both rows select the same subject. Picking a text should always record the subject that text was produced from, for anonymous and signed-in users alike, and each text should be offered once. Choices, their order and the failure on unknown texts should otherwise stay.

What goes wrong here is the link between the text a user picks and the subject that gets recorded. The subject is known at the moment its text is produced, but the code then throws it away and keeps an int in subjectIndexes. SelectSubject later casts that int back to SupportFeedbackSubject. Everything depends on the int being the numeric value of the right member, and nothing in these lines ensures that.

The anonymous branch is the weaker of the two. It walks the result of System.Enum.GetValues and stores the loop variable index, which is a position and not a value. The two agree only when the members run consecutively from zero with no gap and no repeated value. The existing comment says as much, so the assumption is known, but it is left for whoever next touches the enum to remember.

The branch for signed-in users has the same flaw in another form. It pairs each text with a literal: 1 for Availability, 0 for Schedule, 6 for Go, 3 for Finance, 2 for Timesheet, 4 for Home, 5 for Message, 7 for NewFunctionality and 10 for Vacancy, and then 8 for Other after the sort. A renumbered member, or a slip when typing a new pair, still compiles. The cast accepts any int, so there is no exception either, only a wrong subject.

The literals also show how the two branches can disagree. They use 0 to 8 and then 10, so 9 is not mentioned. Whether the enum has a member with value 9 still has to be checked. Suppose it does not. Then Vacancy is the tenth value returned and sits at position 9. An anonymous user who picks the Vacancy text gets 9 stored and cast, which is no defined subject, while a signed-in user who picks the same text gets 10, which is Vacancy.

With the new lines the dictionary holds the SupportFeedbackSubject itself, so both users in that example get SupportFeedbackSubject.Vacancy. Position no longer plays a part, and neither does the numeric value. If the enum does have a member at 9 and every literal is right, the recorded subjects are the same as today's, so this is safe whichever way that check turns out.

It matters because the feedback item is built from the current user's roles and then handed to the service that submits the feedback form. The recorded subject probably decides how the message is labelled or routed on the receiving side. A wrong one would be hard to notice, since the user did choose the correct row and no error appears anywhere.

The second fault is in how the list and the map are filled. Each text goes into list unconditionally, while TryAddSubjectItem ignores a key it already has. Say the texts for Finance and Timesheet were both "Hours" in some translation. An employee would see "Hours" twice, the map would hold only "Hours" with 3, and both rows would record Finance. The second row promises a choice that does not exist.

I want the list and the map filled by one step that cannot leave them out of line. A small AddSubject method takes the subject, asks MessageUtils.GetSubjectText for its text, tries to add the pair to the map, and puts the text in the list only when that succeeds. In the "Hours" example the list then has one row, still recording Finance. The first entry keeps winning, so what that text selects does not change, only the dead row goes.

A smaller repair would be to cast the enum value to int in the loop and replace each literal with a cast of the named member. That fixes the numbers, but it keeps a pointless round trip through int and still repeats the member name in two places per subject, once for the text and once for the number. Those could drift apart again. Storing the enum value directly means the text and the subject come from the same argument.

Telling two equal texts apart is the other option for the duplicate case, for instance by adding a suffix. I prefer not to, because the wording comes from the message helper and this class should not invent user-facing text. If two subjects should both be selectable, their texts need to differ at the source. Here the honest thing is to offer one row for one outcome.

Other needs a moment's thought, because it is appended after list.Sort so that it stays last. That still holds in the normal case. If an earlier subject has the same text as Other, today the text appears once among the sorted entries and once at the end, and both record the earlier subject. With the new lines only the sorted entry remains. That follows from the rule that a text is offered once, and the comment on AddSubject states the rule.

The rest of the selection logic must not move. The anonymous loop still skips Other and still applies the company check before offering Go. The role checks keep their order, and so does the order in which subjects are added within them, Availability before Schedule and Finance before Timesheet, because that order decides who wins a shared text. Enum.GetValues can also return a repeated value when two members are aliases; today that shifts every later position, whereas now the repeat has the same text and is simply not listed again.

Failure behaviour stays as well. SelectSubject still uses the dictionary indexer, so an unknown text throws KeyNotFoundException before _selectedSubject is assigned. A null text from the message helper would be rejected by TryAdd with the same ArgumentNullException that ContainsKey raises now. The public signatures are untouched, and the constructor still creates the map before CreateSubjects runs. I rename the private field to subjectsByText because it no longer holds indexes, and the comments that speak of numbers have to follow.

A test should build the item for an anonymous user and for a user with the Iplan, Go and Employee roles, select every entry in Subjects, and compare the recorded subject with the member whose text was selected. It should also check that Subjects has no repeated text and that Other comes last when its text is unique. A case with a shared text would need a translation set up for it, and should expect one row that records the earlier subject. Finally, an unknown text should still throw.

@@ -1,7 +1,7 @@
 /*
  * Feedback contact item that builds the subject choices a user sees from their roles and remembers
- * the chosen one. CreateSubjects fills Subjects with display texts and also maps each text to a
- * numeric SupportFeedbackSubject value. SelectSubject looks up the chosen text in that map, and
+ * the chosen one. CreateSubjects fills Subjects with display texts and also maps each text to the
+ * SupportFeedbackSubject it stands for. SelectSubject looks up the chosen text in that map, and
  * SelectedSubject, GetSubject and ReadyToSend read the result. The constructor clears the phone
  * and social links and marks the item as a contact form before it builds the subjects.
  */
@@ -22,9 +22,9 @@
         private List<UserRole> userRoles = new List<UserRole>();
 
         /// <summary>
-        /// Maps each shown subject text to the number that is later cast to SupportFeedbackSubject.
+        /// Maps each shown subject text to the subject it was produced from.
         /// </summary>
-        private Dictionary<string, int> subjectIndexes;
+        private Dictionary<string, SupportFeedbackSubject> subjectsByText;
 
         /// <summary>
         /// A separate flag is needed because _selectedSubject holds the enum's default value before
@@ -40,14 +40,14 @@
             TwitterUrl = string.Empty;
             FacebookUrl = string.Empty;
             LinkedInUrl = string.Empty;
-            subjectIndexes = new Dictionary<string, int>();
+            subjectsByText = new Dictionary<string, SupportFeedbackSubject>();
 
             if (userRoles != null)
             {
                 this.userRoles = userRoles;
             }
 
-            // Runs last because it needs subjectIndexes created and userRoles set, and it reads
+            // Runs last because it needs subjectsByText created and userRoles set, and it reads
             // Text from the base class.
             CreateSubjects();
         }
@@ -66,14 +66,10 @@
 
             if (userRoles.Contains(UserRole.Anonymous))
             {
-                // Anonymous users get every subject, and the loop position is stored as the
-                // number. Enum.GetValues returns the values in ascending order, so a position
-                // equals its value only when the enum values run consecutively from zero.
-                SupportFeedbackSubject[] enumValues = System.Enum.GetValues<SupportFeedbackSubject>();
-                for (int index = 0; index < enumValues.Length; index++)
+                // Anonymous users get every subject, apart from the exceptions noted below.
+                foreach (SupportFeedbackSubject subject in System.Enum.GetValues<SupportFeedbackSubject>())
                 {
-                    SupportFeedbackSubject enumValue = enumValues[index];
-                    switch (enumValue)
+                    switch (subject)
                     {
                         // Other is skipped here because both branches append it after sorting.
                         case SupportFeedbackSubject.Other:
@@ -82,15 +78,11 @@
                         case SupportFeedbackSubject.Go:
                             if (CompanyUtils.Current != OperationCompany.PRITEREL)
                             {
-                                var subjectText = MessageUtils.GetSubjectText(enumValue, Text, TextType.Default);
-                                list.Add(subjectText);
-                                TryAddSubjectItem(subjectText, index);
+                                AddSubject(list, subject);
                             }
                             break;
                         default:
-                            var subject = MessageUtils.GetSubjectText(enumValue, Text, TextType.Default);
-                            list.Add(subject);
-                            TryAddSubjectItem(subject, index);
+                            AddSubject(list, subject);
                             break;
                     }
                 }
@@ -99,74 +91,47 @@
             {
                 if (userRoles.Contains(UserRole.Iplan))
                 {
-                    var availabilityText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Availability, Text, TextType.Default);
-                    var scheduleText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Schedule, Text, TextType.Default);
-                    list.Add(availabilityText);
-                    list.Add(scheduleText);
-
-                    // SelectSubject casts these fixed numbers straight to SupportFeedbackSubject,
-                    // so each must equal the numeric value of the subject whose text it is paired
-                    // with.
-                    TryAddSubjectItem(availabilityText, 1);
-                    TryAddSubjectItem(scheduleText, 0);
+                    AddSubject(list, SupportFeedbackSubject.Availability);
+                    AddSubject(list, SupportFeedbackSubject.Schedule);
                 }
 
                 if (userRoles.Contains(UserRole.Go))
                 {
-                    var goText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Go, Text, TextType.Default);
-                    list.Add(goText);
-
-                    TryAddSubjectItem(goText, 6);
+                    AddSubject(list, SupportFeedbackSubject.Go);
                 }
 
                 if (userRoles.Contains(UserRole.Employee))
                 {
-                    var financeText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Finance, Text, TextType.Default);
-                    var timeSheetText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Timesheet, Text, TextType.Default);
-                    list.Add(financeText);
-                    list.Add(timeSheetText);
-
-                    TryAddSubjectItem(financeText, 3);
-                    TryAddSubjectItem(timeSheetText, 2);
+                    AddSubject(list, SupportFeedbackSubject.Finance);
+                    AddSubject(list, SupportFeedbackSubject.Timesheet);
                 }
 
                 // Added for every user who is not anonymous, whatever other roles they have.
-                var homeText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Home, Text, TextType.Default);
-                var messagesText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Message, Text, TextType.Default);
-                var newFunctionalityText = MessageUtils.GetSubjectText(SupportFeedbackSubject.NewFunctionality, Text, TextType.Default);
-                var vacancyText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Vacancy, Text, TextType.Default);
-                list.Add(homeText);
-                list.Add(messagesText);
-                list.Add(newFunctionalityText);
-                list.Add(vacancyText);
-
-                TryAddSubjectItem(homeText, 4);
-                TryAddSubjectItem(messagesText, 5);
-                TryAddSubjectItem(newFunctionalityText, 7);
-                TryAddSubjectItem(vacancyText, 10);
+                AddSubject(list, SupportFeedbackSubject.Home);
+                AddSubject(list, SupportFeedbackSubject.Message);
+                AddSubject(list, SupportFeedbackSubject.NewFunctionality);
+                AddSubject(list, SupportFeedbackSubject.Vacancy);
             }
 
             // Sorts the texts alphabetically using the current culture. Appending Other afterwards
             // keeps it last, so the texts Vacancy and Home become Home, Vacancy, Other.
             list.Sort();
 
-            var otherText = MessageUtils.GetSubjectText(SupportFeedbackSubject.Other, Text, TextType.Default);
-            list.Add(otherText);
-
-            TryAddSubjectItem(otherText, 8);
+            AddSubject(list, SupportFeedbackSubject.Other);
 
             Subjects = list;
         }
 
         /// <summary>
-        /// The first entry wins: if two subjects share a text, the later number is dropped while
-        /// the list still shows both texts.
+        /// Lists the text of a subject and remembers which subject it stands for. The first entry
+        /// wins: if two subjects share a text, it is listed once and selects the earlier subject.
         /// </summary>
-        private void TryAddSubjectItem(string index, int enumValue)
+        private void AddSubject(List<string> texts, SupportFeedbackSubject subject)
         {
-            if (!subjectIndexes.ContainsKey(index))
+            var subjectText = MessageUtils.GetSubjectText(subject, Text, TextType.Default);
+            if (subjectsByText.TryAdd(subjectText, subject))
             {
-                subjectIndexes.Add(index, enumValue);
+                texts.Add(subjectText);
             }
         }
 
@@ -179,8 +144,7 @@
         {
             // Throws KeyNotFoundException for any text that CreateSubjects did not produce, so the
             // argument must exactly match one of the Subjects strings.
-            int v = subjectIndexes[subject];
-            _selectedSubject = (SupportFeedbackSubject)v;
+            _selectedSubject = subjectsByText[subject];
             _subjectSelected = true;
         }
 
